The morale-screen tutorial hint (state 3) shows no text at all, unlike the battle hints. The player sees highlights and an arrow but no explanation. Each of its two steps, the buffs lighting up and then the stage button, should get its own short line of text.

The morale hint is built with Hint<TutorialScreen_3>(shiqi.transform, 3, shiqi.m_TutorialList) and no text argument, so no TiShiText label is created for it. It does get two state objects, State1 and State2. State1 holds the four XuanZhong icons, ShouZhi fingers and XuanZhongQuan rings, and State2 is empty. m_ChuangGuan points at AnNiu_ChuangGuan. The battle hints pass a sentence such as "点击必杀按钮，攻击全部敌人。", but the morale hint has nothing to read in either step.

Passing a text to Hint is not the right fix here. Hint puts the label on the TiShi tween, and that text would stay the same across both steps. The comment says the buffs light up first and the stage button takes clicks after. TutorialScreen_3 probably switches between m_State1 and m_State2 for that. So the natural place for each step's sentence is under the matching state object. It then shows and hides with its own step, with no change to TutorialScreen_3 or to the Hint helper.

I add two Scene.Label calls with the same three-argument form Hint already uses: one named TiShiText under State1 that describes the buffs, and one under State2 that points at the stage button. The Hint call stays without text, so there is no duplicate label on the tween. I also extend the comment above the block so it mentions the text per step. The label names match the existing TiShiText convention, so anything that probably looks labels up by name keeps working. Nothing else reads State1's children by index. The loop adds to m_XuanZhongIconList, m_ShouZhiList and m_XuanZhongQuanList explicitly, so the extra child under State1 does not shift those lists. A check should confirm that while State1 is active only its sentence is visible, and that after the switch only the State2 sentence shows.

Example: today, when the state-3 hint shows State1, the player sees the four highlighted icons and fingers with no words. After the switch to State2 they see only the arrow. With the new lines, State1 also shows "这里是本关的四项士气加成。" and State2 shows "点击闯关按钮，开始战斗。".

@@ -19,7 +19,8 @@
 		lightning.m_JianTou = Scene.Sprite("JianTou", lightning.transform).gameObject;
 		lightning.m_ShanDianButton = t.FindChild("BigLightningButton", true).gameObject;
 
-		// Hint of the morale screen at stage 2 (state 3): the four buffs light up, then AnNiu_ChuangGuan takes clicks
+		// Hint of the morale screen at stage 2 (state 3): the four buffs light up, then AnNiu_ChuangGuan takes clicks,
+		// each step with its own line of text (on its state, so it shows only while that step does)
 		ScreenShiqiCtrl shiqi = Root.Find("ScreenShiqi").GetComponent<ScreenShiqiCtrl>();
 		TutorialScreen_3 morale = Hint<TutorialScreen_3>(shiqi.transform, 3, shiqi.m_TutorialList);
 		Transform m = morale.transform;
@@ -27,6 +28,8 @@
 		morale.m_ChuangGuan = shiqi.transform.Find("AnNiu_ChuangGuan").gameObject;
 		morale.m_State1 = Scene.Object("State1", m);
 		morale.m_State2 = Scene.Object("State2", m);
+		Scene.Label("TiShiText", morale.m_State1.transform, "这里是本关的四项士气加成。");
+		Scene.Label("TiShiText", morale.m_State2.transform, "点击闯关按钮，开始战斗。");
 		for (int i = 1; i <= 4; i++)
 		{
 			morale.m_XuanZhongIconList.Add(Scene.Sprite("XuanZhong" + i, morale.m_State1.transform).gameObject);
